Rows with fewer fields than the widest row break the table layout. Their bars stop early and the row number ends up under a data column. Every row should span all columns so the bars and row numbers line up down the whole table.

The first pass grows `columnWidths` until it has one slot per field of the longest row and keeps the widest field per column. The second pass then writes only the cells the current row actually has: it pads each cell to its column width, appends a bar, and finally writes the row number. When a row is shorter than the widest one, the loop over `cells` stops at `cells.Length`, and the row number comes straight after the last present cell. Take the lines "a;bb" and "ccc" with separator ";". The widths are 3 and 2, and the output today is "a  |bb|1|" followed by "ccc|2|". The second row's number sits in the column meant for "bb" and its closing bar is misplaced.

The fix is to carry on after the cell loop until `column` reaches `columnWidths.Length`. Each missing column gets a blank cell of its width and a bar. With that, the example prints "a  |bb|1|" and "ccc|  |2|". I could pad the `cells` array up to the column count before the loop, but that means copying arrays on every row. Writing the blank cells directly reuses the `column` counter the loop already advances, so it is simpler. I build the blank with `new string(' ', width)` rather than another append-until-equal loop. The width is known exactly, and this avoids one more `!=` loop.

Some edge cases. The widest row is unchanged, because `column` already equals `columnWidths.Length` after its cells, so the new loop does nothing. An empty line splits into one empty field, so it now prints blank cells for every column, which keeps it aligned too. A single-column file never enters the new loop, since the array has exactly one slot. Missing fields are never counted in the first pass, so a zero-width column can only come from empty fields. That still prints as an empty cell with its bar, as it would today for an empty field.

The header comment describes what the second pass prints, so it needs to mention the filled cells. A test should feed mixed-length rows and check that each output line has the same number of bars and the same total length.

@@ -1,7 +1,8 @@
 /*
  * Prints a delimited text file as a padded table on the console. The file is read twice: the first
  * pass records the widest field in each column, and the second pads each field with spaces to that
- * width, ends it with a bar and closes each row with its number. Any exception in either pass is
+ * width, ends it with a bar, fills each column that a short row lacks with a blank cell and closes
+ * each row with its number, so every row spans all columns. Any exception in either pass is
  * printed, not thrown.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -74,6 +75,13 @@
                                 Console.Write(cell + "|");
                                 column = checked(column + 1);
                             }
+                            // Rows with fewer fields than the widest row get blank cells, so the
+                            // bars and the row number line up with the longer rows.
+                            while (column < columnWidths.Length)
+                            {
+                                Console.Write(new string(' ', columnWidths[column]) + "|");
+                                column = checked(column + 1);
+                            }
                             rowNumber = checked(rowNumber + 1);
                             // The 1-based row number closes the line, so the example prints "a
                             // |bb|1|" then "ccc|d |2|".
